After a new session starts, any browser problems found are only available as one string in Session["BrowserProblems"], with the parts joined by "|". Every page that wants to show them one by one has to split that string. That split goes wrong if a resource text or the browser label ever contains a pipe. Please also store the same texts as a ready-made list, one entry per part and in the same order, under Session["BrowserProblemList"]. The existing string key must stay exactly as it is today.

CheckForBrowserProblems runs once per session from CreateNewSession. It reads Request.Browser and runs a fixed series of checks. The first few test the browser name and the major version for IE, Firefox and Safari, inside a try. Then come cookies, ECMAScript version, tables and frames, outside it. Each failing check sets hasProblem and adds a resource text to messageText. If something failed, a final label made of WebResources.Global_WebBrowser, the browser name and its version is added too. The whole string goes into Session["BrowserProblems"] only when it is non-empty.

The only structured information about which checks failed is the "|" separator. The string is built with the same eight-line if/else in every branch but one: if messageText is not empty, add "|" plus the text, otherwise assign the text. A reader who wants the individual messages, for example to render them as separate lines, has to split on "|". That works only as long as no resource text and no browser name contains a pipe. The code cannot promise that, because the texts come from WebResources and can be localised.

What I want is a second, structured form of the same result, written next to the string. A List<string> fits well. System.Collections.Generic is already imported, and the file already stores a List<ValidationMessage> under "PageMessage". The new key is "BrowserProblemList". It should hold exactly the parts the string is made of, in the same order, so a consumer can switch from splitting to reading the list without any change in what it shows. That includes the final browser label. Today a page splitting the string gets that label as its last part, so the list should end with it too.

I could build only the list and produce messageText at the end with string.Join("|", ...). That would be less code. But the existing branches have an exact rule: the separator goes in only when messageText is already non-empty. A join would not reproduce that rule in every case. Since the string key must not change at all, I keep the current way of building the string and add to the list beside it.

Doing that by hand in every branch would turn each eight-line block into nine lines and double the chance of the two forms drifting apart. So I move the repeated if/else into one private static helper, AddBrowserProblem. It takes messageText by ref, the list, and the text. It does the same "|" test the branches do today and then adds the text to the list. Every branch then becomes a single call. The string is built by the same rule as before, and the list cannot get out of step with it.

One branch differs slightly today. The unsupported-browser check uses "messageText += text" in its else arm, where the others assign. messageText starts as string.Empty, and that else arm runs only when messageText is null or empty. Appending to an empty string gives the same value as assigning, so routing this branch through the helper changes nothing.

I keep the hasProblem = true lines where they are and do not derive hasProblem from the list's count. Each branch already sets it right before adding its text, including the catch block. The final label is still added only under if (hasProblem). Leaving those lines alone keeps the control flow exactly as it reads now; only the append mechanics move into the helper.

The try/catch needs a little care. If reading the browser name or version throws partway through, some texts may already be in both messageText and the list. The catch then adds Global_BrowserTypeError through the same helper. Both forms hold the partial results followed by the error text, just as the string alone does today. The capability checks after the try run as before and add to both.

Storage stays under the existing condition, !string.IsNullOrEmpty(messageText). Inside that if, I write the list under the new key next to the string. The two keys are then present or absent together. A session with no problems has neither, and reading either gives null. The comment above that block says only the string key is left unwritten, so it has to cover both keys now. The file's header comment and the summary on CheckForBrowserProblems also describe only the string, so they need the new key and the helper as well. The Firefox 2.0 example comment can note that the list holds the same three texts as separate entries.

Take Firefox 2.0 with frames unsupported and everything else fine. Today the result is Session["BrowserProblems"] = Global_MozillaBrowserVersion + "|" + Global_FramesError + "|" + Global_WebBrowser + "Firefox 2.0", and nothing else. With the change that string is identical. Session["BrowserProblemList"] holds three entries: the Mozilla version text, the frames text, and Global_WebBrowser followed by "Firefox 2.0".

A second case is an IE 6 browser that supports cookies, scripts, tables and frames. It fails no check, so hasProblem stays false and messageText stays empty. Neither key is written, before or after the change. Session["ConvertImageFileName"] is still set to true, because that branch is untouched.

A List<string> is serializable. So if session state is probably kept out of process, the new key does not cause problems where the existing List<ValidationMessage> would not. Nothing that reads "BrowserProblems" today has to change, and nothing else in the program reads the new key yet.

A test should pin down three things. First, for several failing combinations, the string is exactly what the current code produces. Second, the list's entries equal the string's parts in order, including the trailing browser label. Third, with no failures neither key exists. A case where the name or version checks throw inside the try should show the error text in both forms, placed after any texts already collected.

@@ -3,8 +3,9 @@
  * under "PageMessage" and running a browser check. The check reads Request.Browser and builds one
  * pipe-separated string from resource texts, one for each unsupported browser name or version and
  * each missing capability, then appends the browser's name and version. It stores that string in
- * Session["BrowserProblems"] only when it is non-empty. It also sets
- * Session["ConvertImageFileName"], which is true only for Internet Explorer below version 7. The
+ * Session["BrowserProblems"] only when it is non-empty, and then also stores the same texts, one
+ * entry each and in the same order, as a List<string> in Session["BrowserProblemList"]. It also
+ * sets Session["ConvertImageFileName"], which is true only for Internet Explorer below version 7. The
  * other application and session handlers are empty.
  */
 using System;
@@ -25,15 +26,16 @@
     public class Global : System.Web.HttpApplication
     {
         /// <summary>
-        /// Each check that fails sets hasProblem and adds its resource text to messageText, putting
-        /// a "|" before it unless messageText is still empty, so the parts keep the order of the
-        /// checks.
+        /// Each check that fails sets hasProblem and passes its resource text to AddBrowserProblem,
+        /// which adds it to messageText, putting a "|" before it unless messageText is still empty,
+        /// and also adds it as its own entry to problems, so both keep the order of the checks.
         /// </summary>
         private void CheckForBrowserProblems()
         {
             HttpBrowserCapabilities browser = null;
             Version ecmaScriptVersion = null;
             string messageText = string.Empty;
+            List<string> problems = new List<string>();
 
             //Get incominng browser name and version
             browser = Request.Browser;
@@ -52,14 +54,7 @@
                 if (browser.Browser != "IE" && browser.Browser != "Firefox" && browser.Browser != "Safari")
                 {
                     hasProblem = true;
-                    if (!string.IsNullOrEmpty(messageText))
-                    {
-                        messageText += "|" + WebResources.Global_BrowserSupport;
-                    }
-                    else
-                    {
-                        messageText += WebResources.Global_BrowserSupport;
-                    }
+                    AddBrowserProblem(ref messageText, problems, WebResources.Global_BrowserSupport);
                 }
 
                 //Check for browser versions that do not support this application
@@ -68,14 +63,7 @@
                     if (browser.MajorVersion < 6)
                     {
                         hasProblem = true;
-                        if (!string.IsNullOrEmpty(messageText))
-                        {
-                            messageText += "|" + WebResources.Global_IEBrowserVersion;
-                        }
-                        else
-                        {
-                            messageText = WebResources.Global_IEBrowserVersion;
-                        }
+                        AddBrowserProblem(ref messageText, problems, WebResources.Global_IEBrowserVersion);
                     }
 
                     // This check is separate from the version-problem test above. IE 6 is not
@@ -91,14 +79,7 @@
                     if (browser.MajorVersion < 3)
                     {
                         hasProblem = true;
-                        if (!string.IsNullOrEmpty(messageText))
-                        {
-                            messageText += "|" + WebResources.Global_MozillaBrowserVersion;
-                        }
-                        else
-                        {
-                            messageText = WebResources.Global_MozillaBrowserVersion;
-                        }
+                        AddBrowserProblem(ref messageText, problems, WebResources.Global_MozillaBrowserVersion);
                     }
                 }
                 if (browser.Browser == "Safari")
@@ -106,14 +87,7 @@
                     if (browser.MajorVersion < 5)
                     {
                         hasProblem = true;
-                        if (!string.IsNullOrEmpty(messageText))
-                        {
-                            messageText += "|" + WebResources.Global_SafariBrowserVersion;
-                        }
-                        else
-                        {
-                            messageText = WebResources.Global_SafariBrowserVersion;
-                        }
+                        AddBrowserProblem(ref messageText, problems, WebResources.Global_SafariBrowserVersion);
                     }
                 }
             }
@@ -121,89 +95,65 @@
             {
                 hasProblem = true;
 
-                if (!string.IsNullOrEmpty(messageText))
-                {
-                    messageText += "|" + WebResources.Global_BrowserTypeError;
-                }
-                else
-                {
-                    messageText = WebResources.Global_BrowserTypeError;
-                }
+                AddBrowserProblem(ref messageText, problems, WebResources.Global_BrowserTypeError);
             }
             // The cookie, script, table and frame checks run for every browser, including
             // unrecognised ones.
             if (!browser.Cookies)
             {
                 hasProblem = true;
-                if (!string.IsNullOrEmpty(messageText))
-                {
-                    messageText += "|" + WebResources.Global_BrowserCookieError;
-                }
-                else
-                {
-                    messageText = WebResources.Global_BrowserCookieError;
-                }
+                AddBrowserProblem(ref messageText, problems, WebResources.Global_BrowserCookieError);
             }
             ecmaScriptVersion = browser.EcmaScriptVersion;
             // A reported ECMAScript major version of 0 is treated as having no usable JavaScript.
             if (ecmaScriptVersion.Major < 1)
             {
                 hasProblem = true;
-                if (!string.IsNullOrEmpty(messageText))
-                {
-                    messageText += "|" + WebResources.Global_JavaScriptError;
-                }
-                else
-                {
-                    messageText = WebResources.Global_JavaScriptError;
-                }
+                AddBrowserProblem(ref messageText, problems, WebResources.Global_JavaScriptError);
             }
             if (!browser.Tables)
             {
                 hasProblem = true;
-                if (!string.IsNullOrEmpty(messageText))
-                {
-                    messageText += "|" + WebResources.Global_TableError;
-                }
-                else
-                {
-                    messageText = WebResources.Global_TableError;
-                }
+                AddBrowserProblem(ref messageText, problems, WebResources.Global_TableError);
             }
             if (!browser.Frames)
             {
                 hasProblem = true;
-                if (!string.IsNullOrEmpty(messageText))
-                {
-                    messageText += "|" + WebResources.Global_FramesError;
-                }
-                else
-                {
-                    messageText = WebResources.Global_FramesError;
-                }
+                AddBrowserProblem(ref messageText, problems, WebResources.Global_FramesError);
             }
 
             // For example, Firefox 2.0 with frames unsupported produces the Firefox version text,
             // then "|" and the frames text, then "|" and the web-browser label followed by
-            // "Firefox 2.0".
+            // "Firefox 2.0". The list holds the same three texts as separate entries.
             if (hasProblem)
             {
-                if (!string.IsNullOrEmpty(messageText))
-                {
-                    messageText += "|" + WebResources.Global_WebBrowser + browser.Browser + " " + browser.MajorVersion + "." + browser.MinorVersion;
-                }
-                else
-                {
-                    messageText = WebResources.Global_WebBrowser + browser.Browser + " " + browser.MajorVersion + "." + browser.MinorVersion;
-                }
-            }
-
-            // When no check fails, the key is never written, so later reads of "BrowserProblems"
-            // get null rather than an empty string.
+                AddBrowserProblem(ref messageText, problems, WebResources.Global_WebBrowser + browser.Browser + " " + browser.MajorVersion + "." + browser.MinorVersion);
+            }
+
+            // When no check fails, neither key is written, so later reads of "BrowserProblems"
+            // and "BrowserProblemList" get null rather than an empty string or an empty list.
             if (!string.IsNullOrEmpty(messageText))
             {
                 Session["BrowserProblems"] = messageText;
-            }
+                Session["BrowserProblemList"] = problems;
+            }
+        }
+
+        /// <summary>
+        /// Adds one browser problem text to both forms of the result: to messageText, with a "|"
+        /// before it unless messageText is still empty, and to problems as its own entry.
+        /// </summary>
+        private static void AddBrowserProblem(ref string messageText, List<string> problems, string text)
+        {
+            if (!string.IsNullOrEmpty(messageText))
+            {
+                messageText += "|" + text;
+            }
+            else
+            {
+                messageText = text;
+            }
+            problems.Add(text);
         }
 
         /// <summary>
